When a service instance is read from service-explorer XML, its serviceconfig element is thrown away, so code holding the instance cannot see how it was configured. Make that configuration available on the instance as raw XML text, empty when none was read, without disturbing the rest of the parsing.

The read loop recognises a serviceconfig element and calls reader.Skip() on it, and its own comment says the configuration is not kept. The information is present in the input and the parser already finds it, but nothing on the instance records it. A caller who wants the configuration has to go back to the source XML and search it separately, even though name, type and metadata are held on the object.

I keep the element as a string in a new ServiceConfig property, publicly readable and internally settable like ServiceType and Metadata. A typed settings collection is the obvious alternative, but it would require assumptions about the layout inside serviceconfig, and this code establishes none. ReadOuterXml fits because it returns the element with its attributes and children and leaves the reader on the node after the element, just where Skip leaves it. That matters because the check that follows compares line and position to detect a pass that consumed nothing, and later passes rely on the reader having advanced.

Take an input containing <serviceconfig><key name="Server">a</key></serviceconfig>. Under the present lines the reader moves past it and the content is lost. Under the new lines ServiceConfig holds that same markup and the reader ends up at the same place. With <serviceconfig /> the property holds the empty element's markup rather than an empty string, so an element that is present but blank can still be told apart from one that never appeared. With no such element the property stays at string.Empty, never null.

The value is only assigned when the element is met, so reading a second document without one into the same instance keeps the earlier text; if the element is repeated, the last one wins. A test should pin down the populated, blank and absent cases, and should place another child after serviceconfig to prove that it is still read.

@@ -18,6 +18,7 @@
         private FolderCollection _folders;
         private bool _isExendible;
         private string _serviceType = string.Empty;
+        private string _serviceConfig = string.Empty;
         private MetaDataDefinition _metadata = new MetaDataDefinition();
         /// <summary>
         /// Created together with the instance, so Extender has a value even when no serviceextend
@@ -35,6 +36,16 @@
         {
             get { return _serviceType; }
             internal set { _serviceType = value; }
+        }
+
+        /// <summary>
+        /// The serviceconfig element as raw XML, including its own tag. Only the service-explorer
+        /// format carries it; it is an empty string when no such element has been read.
+        /// </summary>
+        public string ServiceConfig
+        {
+            get { return _serviceConfig; }
+            internal set { _serviceConfig = value; }
         }
 
         public MetaDataDefinition Metadata
@@ -217,10 +228,11 @@
                             }
                         }
 
-                        // Service configuration is not kept.
+                        // Service configuration is kept as text and not interpreted. ReadOuterXml
+                        // moves the reader past the element, as Skip would.
                         if (reader.IsStartElement("serviceconfig"))
                         {
-                            reader.Skip();
+                            ServiceConfig = reader.ReadOuterXml();
                         }
 
                         // Compares the line and position captured at the top of the pass. If no
